Every scenery piece on a cutscene stage shifts by the full scene offset, so a distant sky moves exactly as far as the grass in front of it and a pan looks flat. Let each piece follow the offset at its own rate, chosen when the piece is created or changed later, with horizontal and vertical rates that can differ. A rate of zero should hold a piece still, and rates above one should suit close foreground scenery. Pieces that set nothing must draw exactly as today, and the draws that ignore the offset should keep ignoring it.

A stage piece knows whether it is background or foreground through isForeGroundPiece, and it knows which texture and batch it draws with. It knows nothing about depth. The three WorldOffsetDrawStagePiece overloads all compute vLocation + offset, and the single-batch DrawStagePiece hands offset straight to base.Draw. When the scene offset changes, every piece therefore moves by the same amount, whatever it is supposed to depict.

With numbers, take a piece at vLocation (100, 50) and an offset of (-40, 0). The world draws place it at (60, 50) now, and a hill and a fence starting from the same spot both land there. I want the hill to be able to move half as far, ending at (80, 50), and a fence close to the viewer to move one and a half times as far, ending at (40, 50). The order in which pieces are drawn can separate the layers, but it cannot give that difference in motion.

The rate belongs on the piece. CutsceneStage takes a list of StagePiece and tells them apart by isForeGroundPiece, so a stage-wide rate would give at most two depths, one per side of that flag. Deriving the rate from the flag would be worse still, because it would move every existing cutscene. A caller could work around the gap by passing a different offset for each piece, but then the stage would have to carry depth data that describes the scenery itself.

I store the rate as a Vector2 called scrollFactor, with Vector2.One as its initial value. A single float would be simpler, but scenery often needs the axes apart: a skyline may drift sideways while staying fixed to the horizon. With a factor of (0.25, 0), the same piece at (100, 50) and an offset of (-40, 12) goes to (90, 50), where today it goes to (60, 62). For the common case of equal axes, SetScrollFactor also accepts one number, so the caller need not build a vector. The public field matches how textureSheetToUse and spriteBatchToUse are already exposed.

For setting the rate at creation I add a second constructor that takes the flag and a rate and chains to the existing one. Extending the existing constructor with another optional parameter would also compile for today's callers, but a separate overload leaves that signature alone. Calls with no argument or with just the flag still resolve to it. The initial value sits on the field, so both constructors start from Vector2.One and only the new one overwrites it.

The multiplication lives in one protected method, GetScrolledOffset, which returns offset * scrollFactor. Four draw methods need the result, and repeating the product in each would make it easy for one overload to drift from the rest. Protected access matters because the draw methods are virtual: a subclass that overrides one and computes its own position can call the helper and honour the rate. Any override that already exists and uses the raw offset without calling the base draw will ignore the rate until it is adapted, and whether there are such subclasses still has to be checked.

The list-based DrawStagePiece needs a deliberate decision. It accepts an offset but calls base.Draw without one, and its comment says so. Wiring the offset in there would shift pieces that today stay put, which is a different change with visible results for existing scenes. I leave the body alone and extend the comment so that nobody sets a rate and wonders why it does nothing in that path. The comment on the field carries the same warning, since that is where someone choosing a rate will look first.

Compatibility rests on the initial value. Multiplying a finite float by one gives the same float, so a piece that never sets a rate passes the identical offset to base.Draw and the identical sum to base.WorldOffsetDraw. A factor of zero leaves exactly vLocation in the world draws. I do not clamp: values above one are the foreground case, and a negative value simply drifts against the offset, which is odd but well defined and occasionally useful for an effect.

Fractional results deserve a thought. An offset of (3, 0) at a rate of 0.5 becomes (1.5, 0), and the parameter name pointspritebatch suggests point sampling, where half-pixel positions can shimmer a little during slow pans. I considered rounding in the helper, but offsets are not rounded today, and the right grid probably depends on whatever scale the batch applies. Rounding only the pieces with a custom rate would also make them step differently from their neighbours. Leaving the value unrounded is the predictable choice here.

A test should pin the arithmetic through a small subclass that exposes GetScrolledOffset, which needs no graphics device for the calculation itself. The cases worth holding are a default piece returning (-40, 12) unchanged, the constructor with 0.5 returning (-20, 6), separate rates of 0.25 and 0 returning (-10, 0), and a zero rate returning no shift for any finite offset. One more check should confirm that the new constructor still sets isForeGroundPiece from its first argument, because the stage sorts pieces by that flag.

@@ -1,7 +1,8 @@
 /*
  * Defines a scenery piece for cutscene stages: a GameObject, flagged as background or foreground,
  * that updates its colours and draws itself either with a given sprite batch and texture or with
- * ones picked by index from shared lists.
+ * ones picked by index from shared lists. Each piece can follow the scene offset at its own rate,
+ * which gives stages a sense of depth.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,26 @@
 
         public byte spriteBatchToUse;
 
+        /// <summary>
+        /// Share of the draw offset this piece follows, per axis. One moves it by the full offset,
+        /// zero keeps it still, values between suit distant backgrounds and values above one suit
+        /// close foregrounds. The list-based DrawStagePiece overloads pass no offset to Draw, so
+        /// the factor has no effect there.
+        /// </summary>
+        public Vector2 scrollFactor = Vector2.One;
+
 
         public StagePiece(bool drawInForeground = false)
         {
             isForeGroundPiece = drawInForeground;
+        }
+
+        /// <summary>
+        /// Creates a piece that follows the draw offset at the given rate on both axes.
+        /// </summary>
+        public StagePiece(bool drawInForeground, float scrollRate) : this(drawInForeground)
+        {
+            SetScrollFactor(scrollRate);
         }
 
         /// <summary>
@@ -50,6 +67,31 @@
         }
 
         /// <summary>
+        /// Uses the same rate horizontally and vertically.
+        /// </summary>
+        public void SetScrollFactor(float scrollRate)
+        {
+            SetScrollFactor(scrollRate, scrollRate);
+        }
+
+        /// <summary>
+        /// Separate rates, e.g. for a skyline that drifts sideways but keeps its height.
+        /// </summary>
+        public void SetScrollFactor(float horizontalRate, float verticalRate)
+        {
+            scrollFactor = new Vector2(horizontalRate, verticalRate);
+        }
+
+        /// <summary>
+        /// The part of the draw offset that applies to this piece. Overrides of the draw methods
+        /// should use this in place of the raw offset.
+        /// </summary>
+        protected Vector2 GetScrolledOffset(Vector2 offset)
+        {
+            return offset * scrollFactor;
+        }
+
+        /// <summary>
         /// Only the colour animation advances; touch input is not used.
         /// </summary>
         public virtual void UpdateStagePiece(TouchInput _touchInput, float deltaTime)
@@ -59,12 +101,12 @@
 
         public virtual void DrawStagePiece(SpriteBatch pointspritebatch, Texture2D environmentSheet, Vector2 offset)
         {
-            base.Draw(pointspritebatch, environmentSheet, offset);
+            base.Draw(pointspritebatch, environmentSheet, GetScrolledOffset(offset));
         }
 
         public virtual void WorldOffsetDrawStagePiece(SpriteBatch pointspritebatch, Texture2D environmentSheet, Vector2 offset) {
-            // Draws at vLocation shifted by offset, with the piece's scale and zero rotation.
-            base.WorldOffsetDraw(pointspritebatch, environmentSheet, vLocation + offset, scale, 0);
+            // Draws at vLocation shifted by the piece's share of offset, with its scale and zero rotation.
+            base.WorldOffsetDraw(pointspritebatch, environmentSheet, vLocation + GetScrolledOffset(offset), scale, 0);
         }
 
         /// <summary>
@@ -72,11 +114,12 @@
         /// texture are.
         /// </summary>
         public virtual void WorldOffsetDrawStagePiece(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset) {
-            base.WorldOffsetDraw(spriteBatchList[spriteBatchToUse], textureList[textureSheetToUse], vLocation + offset, scale, 0);
+            base.WorldOffsetDraw(spriteBatchList[spriteBatchToUse], textureList[textureSheetToUse], vLocation + GetScrolledOffset(offset), scale, 0);
 		}
 
         /// <summary>
-        /// Unlike the single-batch overload, this one passes no offset to Draw.
+        /// Unlike the single-batch overload, this one passes no offset to Draw, so scrollFactor
+        /// does not affect it either.
         /// </summary>
         public virtual void DrawStagePiece(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset) {
             base.Draw(spriteBatchList[spriteBatchToUse], textureList[textureSheetToUse]);
@@ -84,7 +127,7 @@
 
 		public virtual void WorldOffsetDrawStagePiece(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpringFont> springFontList, Vector2 offset)
 		{
-            base.WorldOffsetDraw(spriteBatchList[spriteBatchToUse], textureList[textureSheetToUse], vLocation + offset, scale, 0);
+            base.WorldOffsetDraw(spriteBatchList[spriteBatchToUse], textureList[textureSheetToUse], vLocation + GetScrolledOffset(offset), scale, 0);
 		}
 
 		public virtual void DrawStagePiece(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpringFont> springFontList, Vector2 offset)
